A TopicWithFirstOwner can contradict itself. When a topic arrives with its Uppers and Owners lists filled but without the two summary values, UppersCount still reads 0 and FirstOwner still reads null, although the answers sit in the same object. Anyone relying on the summary shows a populated topic as empty and ownerless.

When no count or first owner has been supplied, these two should agree with the lists the topic carries, also when it is written back out as JSON. Supplied values must keep winning, including a supplied count of zero, and reading JSON must never alter the listed owners.

TopicWithFirstOwner derives from Topic, so each instance carries the inherited Owners, Users and Uppers sequences as well as its own UppersCount and FirstOwner. Today those last two are plain auto-properties. Nothing connects them to the lists, so the same object can hold two different answers to the same question: how many uppers there are, and who the first owner is.

Take a topic whose Uppers holds three members and whose Owners holds one member, with a GroupUser I will call A, while neither summary value was assigned. Under the present lines UppersCount is 0, the default of uint, and FirstOwner is null. With the getters I have in mind, UppersCount gives 3 and FirstOwner gives A. In the opposite case, a topic that has UppersCount set to 12 and a null Uppers, the answer is 12 now and remains 12, because an assigned number is used before any list is looked at.

The cause is that a uint cannot say "nobody told me". An unassigned count and a count reported as zero look identical. If I simply fell back to the list whenever the value is 0, I would override a zero that the source really sent. So the backing field becomes a nullable uint, which stays null until the setter runs. The public property remains a uint, so code that reads or assigns it compiles as before. FirstOwner needs no such marker, since null already means that no owner is known, and falling back from null is exactly what is wanted.

I considered filling the gaps once, in a callback after deserialization. That would cover topics read from JSON but not topics built in code, and it would freeze the result: if Uppers were assigned or replaced afterwards, the stored count would be stale. Working the values out in the getters follows whatever the lists hold at the moment of reading, without any ordering rule between the setters. The cost is a Count() per read, which is trivial for the list Json.NET builds and only matters if someone assigns a lazy query.

The other direction is tempting too: when only FirstOwner is known, Owners could yield a single made-up member. TopicViewModel takes its owner from the first entry of response.Owners and its member count from response.Uppers, with 1 when that list is null, so it would gain an owner from this. I still leave it alone. A single known owner is not the full list of owners, and a caller could not tell an invented one-element list from a complete one. A null list says honestly that the list was not supplied, and I want that to be written down next to Owners and Uppers.

The subtle part is Json.NET. By default it reads a property's current value before deserializing an object into it, and if that value is not null it populates the existing instance. With an auto-property on a fresh topic that value is null, so a new GroupUser is created. Once the getter falls back to Owners, a document that lists the owners before the first owner would make the getter return the GroupUser inside the first listed owner, and the serializer would write the incoming fields straight into it. If the two users differ, the owners list is silently corrupted.

Marking FirstOwner with ObjectCreationHandling.Replace prevents that: the serializer always creates a fresh GroupUser and hands it to the setter. The attribute gives no name, so the JSON key is still derived as it is now. One side effect is that populating an already filled topic replaces its FirstOwner instead of merging into it, which is probably what a caller expects of a reported owner anyway. UppersCount needs no such care, because a number is always assigned whole.

On the way out, the serializer goes through the same getters, so a topic with three uppers and no assigned count is written with 3 where it is written with 0 today, and its first owner appears where null is written now. Keys and value types stay as they are. I consider this part of the correction, since a document saying zero uppers beside a list of three is the same contradiction in another place. The new backing fields are private and not part of the default contract.

For the edges, a null Uppers with no assigned count gives 0 as it does today, and an empty list gives 0 as well. I keep that 0 rather than borrowing the view model's fallback of 1, because this property counts uppers and should not guess. For the owner, a null or empty Owners gives null, and so does a first entry that is null or has no GroupUser. That is the same null-tolerant lookup the view model performs, so both arrive at the same user when only the list is present.

Tests should pin down the derived pair, the assigned count of 12 with no list, and an assigned zero beside a filled Uppers, which must stay 0. Another should replace Uppers after a first read and expect the new count. The most valuable one deserializes a document with an owners list followed by a different first owner, then checks that FirstOwner is the reported user and that the listed owner still has its own data. System.Linq is the only additional import, for Count and FirstOrDefault.

@@ -1,10 +1,12 @@
 /*
  * Models topics, their members and their events. A Topic lists its members by role in three
- * collections, and TopicWithFirstOwner adds an upper count and the first owner. TopicEvent is the
- * second timeline row type alongside Message, and TopicMember links a GroupUser to a topic role.
+ * collections, and TopicWithFirstOwner adds an upper count and the first owner, both taken from
+ * those collections when they are not supplied. TopicEvent is the second timeline row type
+ * alongside Message, and TopicMember links a GroupUser to a topic role.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelvaDex.Data.Models
@@ -26,8 +28,14 @@
         /// </summary>
         [JsonProperty("isMember")]
         public bool IsMemberOf { get; set; }
+        /// <summary>
+        /// Null when the list was not supplied, which does not mean that the topic has no owner.
+        /// </summary>
         public IEnumerable<TopicMember> Owners { get; set; }
         public IEnumerable<TopicMember> Users { get; set; }
+        /// <summary>
+        /// Null when the list was not supplied, which does not mean that the topic has no uppers.
+        /// </summary>
         public IEnumerable<TopicMember> Uppers { get; set; }
 
         public override string ToString()
@@ -42,8 +50,46 @@
 
     public class TopicWithFirstOwner : Topic
     {
-        public uint UppersCount { get; set; }
-        public GroupUser FirstOwner { get; set; }
+        // Null until a count is assigned, so that a supplied 0 differs from no count at all.
+        private uint? uppersCount;
+        private GroupUser firstOwner;
+
+        /// <summary>
+        /// The supplied count, or the number of Uppers when none was supplied.
+        /// </summary>
+        public uint UppersCount
+        {
+            get
+            {
+                if (uppersCount.HasValue)
+                {
+                    return uppersCount.Value;
+                }
+
+                return (uint)(Uppers?.Count() ?? 0);
+            }
+            set
+            {
+                uppersCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The supplied owner, or the user of the first entry in Owners when none was supplied.
+        /// Replace keeps Json.NET from populating the GroupUser that belongs to that entry.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public GroupUser FirstOwner
+        {
+            get
+            {
+                return firstOwner ?? Owners?.FirstOrDefault()?.GroupUser;
+            }
+            set
+            {
+                firstOwner = value;
+            }
+        }
     }
 
     public class TopicEvent : ModelBase, ITimelineObject
